Editing a resource's title or type doesn't refresh any view bound to it. When a stored resource is updated in place, views listening for property changes keep showing the old title. The image/video status also goes stale. Title and type changes should be reported like thumbnail changes already are.

`Resource` implements `INotifyPropertyChanged`, but only the `ThumbnailFileName` setter raises the event, through `NotifyThumbnailChanged`. `Title` and `Type` are plain auto-properties, so assigning them is silent. This matters because the resources service updates an existing collection item field by field, including `Title`. Item views subscribe to `PropertyChanged` on each resource. After such an update the thumbnail refreshes but the title on screen does not. `IsImage` and `IsVideo` are computed from `Type`, so they have the same problem: a listener is never told that they changed.

The fix is to give `Title` and `Type` backing fields and setters that call `OnPropertyChanged`. `Title` can rely on `CallerMemberName` for its name. The `Type` setter also passes "IsImage" and "IsVideo" explicitly, the same way `NotifyThumbnailChanged` covers the derived thumbnail properties.

I keep the existing convention of notifying on every assignment, even when the value is unchanged, to match the `ThumbnailFileName` setter. An equality check would make the two kinds of properties behave differently, and repeated refreshes are harmless. `Uri` and `ResolvedUri` are probably not shown by item views, so I leave them as plain properties.

JSON serialization is unaffected. The public property names and types stay the same, and the private fields are not serialized by Newtonsoft's default contract. During deserialization nobody has subscribed yet, so the new notifications are no-ops. Object initializers used to build new resources behave the same way.

Two examples show the difference. Setting `Title = "Beach"` on a subscribed resource raises nothing today. Afterwards it raises one event named "Title". Changing `Type` from `EquirectangularOneEyeImage` to `EquirectangularOneEyeVideo` raises nothing today. Afterwards it raises "Type", "IsImage" and "IsVideo", in that order, and a listener reading `IsVideo` sees true. A test should pin down exactly these event names and their order.

@@ -15,9 +15,21 @@
     public class Resource : INotifyPropertyChanged
     {
         private string thumbnailFileName;
+        private string title;
+        private ResourceType type;
 
         public string Id { get; set; }
-        public string Title { get; set; }
+
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                this.title = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public string Uri { get; set; }
 
         /// <summary>
@@ -69,7 +81,19 @@
             }
         }
 
-        public ResourceType Type { get; set; }
+        public ResourceType Type
+        {
+            get { return this.type; }
+            set
+            {
+                this.type = value;
+                // IsImage and IsVideo are derived from Type.
+                this.OnPropertyChanged();
+                this.OnPropertyChanged("IsImage");
+                this.OnPropertyChanged("IsVideo");
+            }
+        }
+
         public DateTimeOffset Created { get; set; }
 
         [JsonIgnore]
